Linking a job card to several quotes today means one save per quote, each on its own connection. If a later save fails, the job is left with only some of its quotes linked. Stamping an invoice number has the same weakness: each accepted quote is submitted separately, so a failure midway leaves a job partly invoiced. Provide a way to save a set of quotes for one job, each with its accepted state, so that all are stored or none are. Make invoice stamping behave the same way. Saving a single quote must keep working as it does now.

SaveJobCardQuote handles exactly one job and quote pair. It opens a connection, counts the matching JobCardQuotes rows, then updates Accepted if there is one or inserts a row if there is none. Nothing ties one call to the next. A caller that links three quotes to a job makes three independent calls, and each write is permanent as soon as its statement finishes.

The cause of a half-linked job is therefore the shape of the method rather than a faulty statement. Take job "J100" with quote "Q1" accepted and quote "Q2" not accepted. Today the first call inserts Q1 and finishes. If the second call throws, the exception reaches the caller, but the Q1 row is already stored and the caller has to work out how to undo it. With both quotes going through one transaction, the same failure on Q2 also takes the Q1 row away, and the job looks exactly as it did before.

UpdateJobcardQuoteInvoiceNumbers shows the same weakness in another form. It loads the accepted QuoteHeaders for the job and calls SubmitChanges inside the loop, once per quote. With two accepted quotes and the number "INV9", a failure on the second submission leaves the first one carrying INV9 and the second one with whatever it had. Invoice numbers are the worst place for that, because a partly stamped job is easy to mistake for a finished one.

For the links I want a public method, SaveJobCardQuotes, that takes the job number and a dictionary from quote number to accepted flag. A dictionary suits the data: within one call a quote has one accepted state, so the same key cannot arrive twice with contradictory flags. The method opens one connection, begins a transaction, saves each entry and commits at the end. Any exception leaves the using block before Commit, and disposing the uncommitted transaction rolls it back, so no explicit rollback code is needed.

I considered giving SaveJobCardQuote an optional connection, the way UpdateJobcardQuoteInvoiceNumbers has externalConn. That would push the loop, the transaction and the commit onto every caller, and a SqlCommand on a connection with a pending local transaction also has to be given that transaction, so a connection alone would not be enough. The rule that a job's quotes belong together is better kept here, next to the statements that write them.

The count, the update and the insert should exist only once, so they move into a private helper that takes the connection and a transaction. SaveJobCardQuote passes null for the transaction, which SqlCommand accepts and treats as no transaction, so a single save still commits statement by statement. The update and insert branches bind the same three parameters and differ only in their SQL text, so one command with the text picked by the count replaces two nearly identical blocks. Setting CommandType.Text explicitly adds nothing, since that is already the default.

For a single quote the outcome is the same as before. Saving "J100" and "Q1" with false when no row exists gives a count of 0 and runs the insert with Accepted as 0 and the five trailing zeros. Saving the same pair again with true gives a count of 1 and runs the update, which sets Accepted to 1. Callers already save one pair with false and then with true, and that sequence reaches the same two statements in the same order. I also keep SaveJobCardQuote from building a one-entry dictionary and delegating, because a null quote number would then fail with a dictionary's ArgumentNullException instead of the database error it produces today.

A few inputs to the set version need thought. An empty dictionary opens a connection, commits nothing and changes nothing. Quotes that are already linked to the job but absent from the dictionary are left alone; deleting or unaccepting them would be a surprising side effect, so the comment on the method says so. If the database compares text without regard to case, keys such as "q1" and "Q1" probably match the same row. The second one then sees the first one's uncommitted insert, because both run in the same transaction, and becomes an update rather than a duplicate.

The transaction is not meant to solve concurrent savers. Two sessions that both count 0 for the same pair can still both insert, exactly as they can now, because the default isolation level does not lock a row that does not exist yet. Closing that gap would need lock hints or a unique key, and it is a separate question from keeping one job's quotes together.

For invoice stamping the fix is to assign InvoiceNumber on every loaded quote first and call SubmitChanges once after the loop. LINQ to SQL wraps a single SubmitChanges in its own transaction when none is active, so either both quotes in the earlier example carry INV9 or neither does. When the caller has an ambient transaction around its connection, the submission joins that one, and undoing a failure is then up to the caller, who should not complete it after an exception. The signature and the filter on JobNumber and Accepted stay as they are. The only difference a caller can notice is that a failure no longer leaves the earlier quotes stamped.

Two comments stop being true and need rewriting: the one saying each accepted quote has its own SubmitChanges, and the summary at the top, which should mention saving several quotes together. The note about the insert being positional over eight columns still matters, so it moves with the statement. The dictionary parameter needs System.Collections.Generic imported.

Tests should pin down three things. A set with one new and one existing quote inserts the first and updates the second. A set whose second entry cannot be stored, for example one with a quote number too long for its column, throws and leaves no row for the first entry. Stamping a job with two accepted quotes and one unaccepted quote puts the number on the first two only.

@@ -1,10 +1,12 @@
 /*
  * Links job cards to quotes and makes sure a job-card status code exists. SaveJobCardQuote inserts
- * or updates a JobCardQuotes row on its own connection. UpdateJobcardQuoteInvoiceNumbers stamps an
- * invoice number on a job's accepted quotes, optionally on the caller's connection. CheckM21Status
+ * or updates a JobCardQuotes row on its own connection; SaveJobCardQuotes does so for several quotes
+ * of one job, all or none. UpdateJobcardQuoteInvoiceNumbers stamps an invoice number on all of a
+ * job's accepted quotes together, optionally on the caller's connection. CheckM21Status
  * adds one Codes row when it is missing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.SqlClient;
 using System.Data;
@@ -14,6 +16,25 @@
 {
     public static class JobCardLinksDL
     {
+        // Saves several quotes of one job, given as quote number and accepted flag: all are stored
+        // or none. Quotes already linked to the job but absent from Quotes are left alone.
+        public static void SaveJobCardQuotes(string JobNumber, IDictionary<string, bool> Quotes)
+        {
+            using (SqlConnection conn = new SqlConnection(DbConfig.MainConnectionString))
+            {
+                conn.Open();
+                using (SqlTransaction tran = conn.BeginTransaction())
+                {
+                    // An exception skips Commit, and disposing the transaction rolls it back.
+                    foreach (KeyValuePair<string, bool> quote in Quotes)
+                    {
+                        SaveJobCardQuoteRow(conn, tran, JobNumber, quote.Key, quote.Value);
+                    }
+                    tran.Commit();
+                }
+            }
+        }
+
         public static void SaveJobCardQuote(string JobNumber, string QuoteNumber, Boolean Accepted)
         {
             // Any exception, SqlException included, reaches the caller.
@@ -23,42 +44,7 @@
                 {
                     conn.Open();//CheckValue
 
-                    // The count decides between update and insert, so a second call for the same
-                    // job and quote only changes Accepted rather than adding another row.
-                    SqlCommand CheckValueCmd = new SqlCommand("SELECT COUNT(*) FROM JobCardQuotes WHERE JobNumber = @JobNumber AND QuoteNumber = @QuoteNumber", conn);
-                    CheckValueCmd.Parameters.AddWithValue("@JobNumber", JobNumber);
-                    CheckValueCmd.Parameters.AddWithValue("@QuoteNumber", QuoteNumber);
-                    int result = Convert.ToInt32(CheckValueCmd.ExecuteScalar());
-
-                    if (result > 0)
-                    {
-                        SqlCommand cmd = new SqlCommand("UPDATE JobCardQuotes SET Accepted = @Accepted WHERE JobNumber = @JobNumber AND QuoteNumber = @QuoteNumber", conn)
-                        {
-                            CommandType = CommandType.Text
-                        };
-
-                        cmd.Parameters.AddWithValue("@JobNumber", JobNumber);
-                        cmd.Parameters.AddWithValue("@QuoteNumber", QuoteNumber);
-                        cmd.Parameters.AddWithValue("@Accepted", Accepted == true ? 1 : 0);
-
-                        cmd.ExecuteNonQuery();
-                    }
-                    else
-                    {
-                        // The values are positional, so this relies on JobCardQuotes having
-                        // exactly these eight columns in this order; the five trailing columns
-                        // start at 0.
-                        SqlCommand cmd = new SqlCommand("INSERT INTO JobCardQuotes VALUES (@JobNumber, @QuoteNumber, @Accepted, 0, 0, 0, 0, 0)", conn)
-                        {
-                            CommandType = CommandType.Text
-                        };
-
-                        cmd.Parameters.AddWithValue("@JobNumber", JobNumber);
-                        cmd.Parameters.AddWithValue("@QuoteNumber", QuoteNumber);
-                        cmd.Parameters.AddWithValue("@Accepted", Accepted == true ? 1 : 0);
-
-                        cmd.ExecuteNonQuery();
-                    }
+                    SaveJobCardQuoteRow(conn, null, JobNumber, QuoteNumber, Accepted);
                 }
             }
             catch (System.Data.SqlClient.SqlException)
@@ -68,6 +54,27 @@
 
         }
 
+
+        private static void SaveJobCardQuoteRow(SqlConnection conn, SqlTransaction tran, string JobNumber, string QuoteNumber, Boolean Accepted)
+        {
+            // The count decides between update and insert, so a second call for the same
+            // job and quote only changes Accepted rather than adding another row.
+            SqlCommand CheckValueCmd = new SqlCommand("SELECT COUNT(*) FROM JobCardQuotes WHERE JobNumber = @JobNumber AND QuoteNumber = @QuoteNumber", conn, tran);
+            CheckValueCmd.Parameters.AddWithValue("@JobNumber", JobNumber);
+            CheckValueCmd.Parameters.AddWithValue("@QuoteNumber", QuoteNumber);
+            int result = Convert.ToInt32(CheckValueCmd.ExecuteScalar());
+
+            // The insert is positional, so it relies on JobCardQuotes having exactly these
+            // eight columns in this order; the five trailing columns start at 0.
+            string sql = result > 0
+                ? "UPDATE JobCardQuotes SET Accepted = @Accepted WHERE JobNumber = @JobNumber AND QuoteNumber = @QuoteNumber"
+                : "INSERT INTO JobCardQuotes VALUES (@JobNumber, @QuoteNumber, @Accepted, 0, 0, 0, 0, 0)";
+            SqlCommand cmd = new SqlCommand(sql, conn, tran);
+            cmd.Parameters.AddWithValue("@JobNumber", JobNumber);
+            cmd.Parameters.AddWithValue("@QuoteNumber", QuoteNumber);
+            cmd.Parameters.AddWithValue("@Accepted", Accepted == true ? 1 : 0);
+            cmd.ExecuteNonQuery();
+        }
 
         public static void UpdateJobcardQuoteInvoiceNumbers(string JobNumber, string InvoiceNumber, SqlConnection externalConn = null)
 
@@ -83,13 +90,14 @@
                 .Where(QH => QH.JobNumber == JobNumber && QH.Accepted == true)
                 .ToList();
 
-                // Each accepted quote of the job is saved with its own SubmitChanges; a job with
-                // no accepted quotes changes nothing.
+                // One SubmitChanges after the loop saves all accepted quotes of the job together,
+                // so a failure does not leave the job partly stamped; a job with no accepted
+                // quotes changes nothing.
                 foreach (QuoteHeader QH in quotes)
                 {
                     QH.InvoiceNumber = InvoiceNumber;
-                    db.SubmitChanges();
                 }
+                db.SubmitChanges();
             }
         }
 
